Setup5Params is meant to switch the five acquisition registers to their debug values and later put the device's own values back, but it is easy to lose those values. Calling it with DebugValue twice reads the debug values and keeps them as the "originals", so the later restore writes debug values. A write that fails halfway leaves some registers changed and others not. Closing the device while debug values are active leaves the controller in debug acquisition. The device should always be recoverable to its own settings. When a switch fails, it should be undone, and closing should restore the settings.

Today Setup5Params builds a values array from the five kept fields m_GEN_CONF, m_TEST0, m_DAQ_CONF10, m_DAQ_CONF14 and m_DAQ_CONF15. With DebugValue it reads each register in m_5ParamsRegisters through readRegister into that array, stores the results back into the five fields, and swaps the array for m_5ParamsDebugValues. Then, for both directions, it writes the array register by register with writeRegister and returns false on the first write that fails. Without DebugValue it writes the kept fields straight away.

The first weakness is that the method has no idea whether the registers already hold their debug values. Suppose GEN_CONF on the device is 0x1234 and TEST0 is 0x0000. The first call with true reads 0x1234 and 0x0000, keeps them, and writes 0x0000 and 0x0001. A second call with true reads again, and this time it gets 0x0000 and 0x0001, which it keeps in m_GEN_CONF and m_TEST0. A following call with false then writes 0x0000 and 0x0001. The original 0x1234 is gone for good, and the device never leaves debug acquisition. Nothing stops a tool or a test from calling it with true more than once. The test that asserts Setup5Params(true) is one such caller, and any later call in the same session would hit this.

The second weakness is partial failure. The write loop stops at the first failure and returns false, but whatever it already wrote stays. If the write of register 10 fails while switching to debug, registers 0 and 1 hold 0x0000 and 0x0001 and registers 10, 14 and 15 hold the device's own values. The caller only learns "false". The same happens in the restore direction, where half the registers can be back to normal and half still in debug.

The third weakness is closeDevice. It stops the threads and detaches the three interfaces, and it never looks at the acquisition registers. A session that switches to debug values and then closes, whether by the DLL wrapper's close or by a using block, leaves the controller running with the debug setup.

All three come from the same missing piece: the class does not remember whether the registers currently hold the debug values. I want a private flag, m_5ParamsDebugActive, next to the register table and the debug values. It should be true only when the kept fields are known to be the device's own values and the registers hold something else. Setup5Params sets it to DebugValue after a full successful write. The switch to debug reads and keeps registers only while the flag is false. In the example above, the second call with true then skips the reads, writes the debug values again, and leaves m_GEN_CONF at 0x1234. The later restore writes 0x1234.

For partial failure, the question is what to roll back to. When switching to debug from the normal state, the answer is the values just read. Those are also kept in the fields before any write, as today, so a caller that inspects the fields after a failure sees the same thing it sees now. When restoring while the flag is set, the registers held m_5ParamsDebugValues before, so those are the rollback target and the device stays consistently in debug. It also stays retryable, because the flag is still set. Two cases have no known earlier state. In a call with true while already in debug, every register already holds a debug value, so there is nothing to undo. In a call with false when the flag was never set, nobody read the registers, and I do not want to add reads to that path. That call behaves as it does today: it writes the kept fields and stops at the first failure. A retry writes the same values.

The rollback goes through a small helper that rewrites the first written registers, the most recently written first. It keeps going past a failed write so that as many registers as possible get back. The forward writes get their own helper that returns how many registers it wrote, because the rollback needs exactly that count. I also pull building the array from the five fields, and storing an array back into them, into two helpers. That ordering now appears in more than one spot, and it must match m_5ParamsRegisters everywhere.

Rollback can fail too, most likely because the device went away. Then the registers hold a mix of debug and normal values. The safest state for the flag in that case is true. A later call with false then writes the kept originals into every register. A later call with true does not re-read the mixed registers and overwrite good kept values with half-debug ones. So on a failed write with a failed rollback I set the flag. On a failed write with a successful rollback the flag keeps its earlier value, because the device is back where it was.

For closeDevice, I call Setup5Params(false) before the interfaces are torn down. I do this only when the flag is set and m_HidTouch exists, because the register reports go through the touch interface. The result is ignored. Closing must still stop the threads and detach every interface, even when the device is already unplugged and the writes fail. After the restore I clear the flag. The next open is a new session in which nobody has switched the registers, and keeping a stale true would make a later call with true skip the reads it needs. The summary of closeDevice has to mention the restore, and the summary of Setup5Params has to describe the once-only keeping and the rollback.

What stays the same for callers: Setup5Params still takes the same marshalled bool and returns the same marshalled bool. A first call with true on a fresh device does exactly the reads and writes it does today and returns true. The test asserting Setup5Params(true) keeps passing. A call with false on a device that was never switched still writes the kept fields and nothing else. The DLL wrapper passes DebugValue through unchanged and calls closeDevice as before. The differences a caller can notice are the intended ones. Repeated calls with true no longer re-read, failed switches undo their writes, and closing restores the registers when debug values were left in place.

One detail deserves care. In the restore direction the rollback target is the static m_5ParamsDebugValues array. The helper only reads from it, so sharing it is safe. In the debug direction the previous values go into a fresh array from the kept-field helper, filled by readRegister through ref on its elements, exactly as the current code does with its local array.

Tests should pin down the following. Two calls with true followed by one with false leave every register at the value it had before the first call. A simulated write failure on the third register while switching to debug leaves registers 0 and 1 at their original values, returns false, and a retried call with true reads again. A write failure while restoring leaves all five registers at their debug values and still allows a successful restore afterwards. closeDevice after a call with true writes the kept values to all five registers before detaching. closeDevice on a device never switched sends no register writes at all.

@@ -32,6 +32,10 @@
         private static readonly byte[] m_5ParamsRegisters = { 0, 1, 10, 14, 15 };
         private static readonly int[] m_5ParamsDebugValues = { 0x0000, 0x0001, 0x0000, 0x0000, 0x0000 };
 
+        // True while the registers of Setup5Params do not hold the device's own values, which are
+        // then the ones kept in m_GEN_CONF, m_TEST0, m_DAQ_CONF10, m_DAQ_CONF14 and m_DAQ_CONF15.
+        private bool m_5ParamsDebugActive = false;
+
         /// <summary>
         /// Sends a command with a 16-bit value to one interface: a DspCmdStruct for protocol 1,
         /// the 0xC2 feature report for protocol 2.
@@ -186,10 +190,17 @@
         }
 
         /// <summary>
-        /// Stops the reading threads and closes every interface.
+        /// Puts back the kept acquisition registers when Setup5Params left them changed, then stops
+        /// the reading threads and closes every interface.
         /// </summary>
         public void closeDevice()
         {
+            if (m_5ParamsDebugActive && m_HidTouch != null)
+            {
+                // The result does not matter: the interfaces are closed whether the device answers or not.
+                Setup5Params(false);
+            }
+            m_5ParamsDebugActive = false;
             UsbHid.usbHidCommunication[] interfaces = { m_HidTouch, m_HidCustom, m_HidParams };
             foreach (UsbHid.usbHidCommunication hid in interfaces)
             {
@@ -247,37 +258,109 @@
         }
 
         /// <summary>
+        /// The kept values of the registers of Setup5Params, in the order of m_5ParamsRegisters.
+        /// </summary>
+        private int[] kept5Params()
+        {
+            return new int[] { m_GEN_CONF, m_TEST0, m_DAQ_CONF10, m_DAQ_CONF14, m_DAQ_CONF15 };
+        }
+
+        /// <summary>
+        /// Keeps the values, given in the order of m_5ParamsRegisters.
+        /// </summary>
+        private void keep5Params(int[] p_Values)
+        {
+            m_GEN_CONF = p_Values[0];
+            m_TEST0 = p_Values[1];
+            m_DAQ_CONF10 = p_Values[2];
+            m_DAQ_CONF14 = p_Values[3];
+            m_DAQ_CONF15 = p_Values[4];
+        }
+
+        /// <summary>
+        /// Writes the values to the registers of Setup5Params in order and returns how many were
+        /// written, fewer than all of them when a write fails.
+        /// </summary>
+        private int write5Params(int[] p_Values)
+        {
+            int i;
+            for (i = 0; i < m_5ParamsRegisters.Length; i++)
+            {
+                if (!writeRegister(m_5ParamsRegisters[i], p_Values[i]))
+                {
+                    break;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Writes p_Values back to the first p_Count registers of Setup5Params, the last written
+        /// first. Goes on past a failed write; false when any of them fails.
+        /// </summary>
+        private bool rollback5Params(int[] p_Values, int p_Count)
+        {
+            bool isSuccess = true;
+            for (int i = p_Count - 1; i >= 0; i--)
+            {
+                if (!writeRegister(m_5ParamsRegisters[i], p_Values[i]))
+                {
+                    isSuccess = false;
+                }
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
         /// With DebugValue, keeps the five acquisition registers (GEN_CONF, TEST0, DAQ_CONF10,
         /// DAQ_CONF14, DAQ_CONF15) and sets their debug values; without, puts the kept values back.
+        /// The registers are read and kept only while they hold the device's own values, so a second
+        /// call with DebugValue does not keep the debug values in their place. When a write fails,
+        /// the registers already written get back what they held before and false is returned.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         public bool Setup5Params([MarshalAs(UnmanagedType.I1)] bool DebugValue)
         {
             int i;
-            int[] values = { m_GEN_CONF, m_TEST0, m_DAQ_CONF10, m_DAQ_CONF14, m_DAQ_CONF15 };
+            int written;
+            int[] values;
+            int[] previous = null;
             if (DebugValue)
             {
-                for (i = 0; i < m_5ParamsRegisters.Length; i++)
-                {
-                    if (!readRegister(m_5ParamsRegisters[i], ref values[i]))
+                values = m_5ParamsDebugValues;
+                if (!m_5ParamsDebugActive)
+                {
+                    previous = kept5Params();
+                    for (i = 0; i < m_5ParamsRegisters.Length; i++)
                     {
-                        return false;
+                        if (!readRegister(m_5ParamsRegisters[i], ref previous[i]))
+                        {
+                            return false;
+                        }
                     }
-                }
-                m_GEN_CONF = values[0];
-                m_TEST0 = values[1];
-                m_DAQ_CONF10 = values[2];
-                m_DAQ_CONF14 = values[3];
-                m_DAQ_CONF15 = values[4];
-                values = m_5ParamsDebugValues;
-            }
-            for (i = 0; i < m_5ParamsRegisters.Length; i++)
-            {
-                if (!writeRegister(m_5ParamsRegisters[i], values[i]))
-                {
-                    return false;
-                }
-            }
+                    keep5Params(previous);
+                }
+            }
+            else
+            {
+                values = kept5Params();
+                if (m_5ParamsDebugActive)
+                {
+                    previous = m_5ParamsDebugValues;
+                }
+            }
+            written = write5Params(values);
+            if (written < m_5ParamsRegisters.Length)
+            {
+                if (previous != null && !rollback5Params(previous, written))
+                {
+                    // The registers now mix debug and own values: a later call without DebugValue
+                    // must still put the kept values back into all of them.
+                    m_5ParamsDebugActive = true;
+                }
+                return false;
+            }
+            m_5ParamsDebugActive = DebugValue;
             return true;
         }
 
